The partner and conduit search on the contribution detail panel works only by name. A user who already knows the contact's ID still has to type a last name (or, for a conduit, a last or first name) and pick the right person out of everyone who matches, which is slow and error-prone for common names. Let the user enter a contact ID and find exactly that contact, with no name required. An entry that is not a positive whole number, or an ID that matches nobody, should give a clear message. Searching by name must keep working as it does now.

The find button's handler, OnClickFindPartner, knows only names. For an owner that is not earmarked it stops with "Last Name required." when ctlLastName is blank. For an earmarked owner it stops with "Last Name or First Name required." when both boxes are blank. Only then does it call LoadListBox and enable ctlApply and ctlUpdate on the owning card. The panel has no place to type an ID, so someone holding the exact key of a contact has to go through a name search and then tell similar people apart in a short list.

I want a small ID box beside the middle name. When it has content, it decides the search and the name boxes are ignored. An ID identifies one contact, so combining it with names could only turn a correct ID into a miss because of a spelling difference. When the box is blank, the handler goes through the same two name checks in the same order and calls LoadListBox as before, so name searches give the same messages and take the same path.

I considered putting the ID into the filter that LoadListBox builds. That method is probably shaped around name prefixes, and an empty result there probably leads to an offer to create a contact. That offer makes no sense for an ID: a new contact would not get the number the user typed. A separate lookup, LoadListBoxById, keeps the two outcomes apart. It clears the list, reads one voter row by ContactId and either adds a single entry or says that the ID is not found. It uses its own local table object, so the panel's shared voter tables are not disturbed by a lookup.

The lookup does not attach the contact to the partner row by itself. It only fills ctlNameListBox, and the user still clicks the entry. I prefer that to selecting it automatically, because a mistyped digit can easily be the valid ID of someone else, and seeing the name and street first is the chance to notice. Attaching then goes through the list's existing selection handling, so nothing about how a row gets its contact needs a second version.

Take a partner-mode owner with all name boxes blank and 4821 known to the user. Today the click ends at "Last Name required." and nothing is searched. With the ID box holding 4821, the text parses to 4821, the name checks are skipped, and the list shows one entry ending in "ID: 4821" if that contact exists. Typing 12a, 0 or -5 gives "ID must be a whole number greater than zero." and returns before the list is cleared or the card's buttons are enabled, just as a failed name check does. Spaces around the number are trimmed, and a box holding only spaces counts as blank.

Two other spots have to follow. OnClickNew blanks the last and first name boxes when a fresh row starts. If the ID stayed behind, it would silently override the next name search, so it is cleared there too. DisableControls makes the last and first name boxes read-only when financial updates are not allowed, and the ID box should be treated the same way. Within one row I leave the ID in place after a search, as the handler does with the names; it stays in plain sight.

For layout, the box sits on the middle name's line, so the group does not need another row. The exact fit of a narrow label and a box in that space still has to be checked on screen. The batch contribution card constructs this panel and sets its owner record, voter table and card reference; none of that changes, so it needs no adjustment.

A test should pin down that a known ID with blank names yields exactly one entry in both modes, that an unknown ID yields an empty list and the not-found message, that 12a and 0 are refused without enabling ctlApply or ctlUpdate, and that a blank ID box still produces each of the two name messages.

@@ -54,6 +54,10 @@
         ExtDesk_TextBox ctlFirstName;
         ExtDesk_TextBox ctlLastName;
         ExtDesk_TextBox ctlMiddleName;
+        /// <summary>
+        /// Optional contact id to search for. When it is filled in, the name boxes are ignored.
+        /// </summary>
+        ExtDesk_TextBox ctlFindContactId;
 
         public TrlDesk_Card_Contribution_Partner_ForGridPanel FormCardContribution_Partner;
 
@@ -214,6 +218,7 @@
 
             ctlLastName.ReadOnly = true;
             ctlFirstName.ReadOnly = true;
+            ctlFindContactId.ReadOnly = true;
             ctlNameListBox.Enabled = false;
             
             if (ctlPartnerAmount != null) ctlPartnerAmount.ReadOnly = true;
@@ -304,13 +309,21 @@
 
 
         /// <summary>
-        /// Validates the search boxes before searching. Partner mode needs a last name; conduit
-        /// mode accepts either a last or a first name. After the search, Apply and Update on the
-        /// owning card are enabled.
+        /// Validates the search boxes before searching. A contact id, when entered, is searched on
+        /// its own. Without one, partner mode needs a last name and conduit mode accepts either a
+        /// last or a first name. After the search, Apply and Update on the owning card are enabled.
         /// </summary>
         public void OnClickFindPartner(object sender, EventArgs evArgs) {
+            int FindId = 0;
+            string FindIdText = ctlFindContactId.Text.Trim();
+
             this.ctlNameListBox.Enabled = true;
-            if (!sqlcontributionownerrecord.FlagEarmarkIncoming.Data) {
+            if (FindIdText != "") {
+                if (!int.TryParse(FindIdText, out FindId) || FindId <= 0) {
+                    ExtCore_Util.DisplayInformation(context, "ID must be a whole number greater than zero.");
+                    return;
+                }
+            } else if (!sqlcontributionownerrecord.FlagEarmarkIncoming.Data) {
                 if (ctlLastName.Text == "") {
                     ExtCore_Util.DisplayInformation(context, "Last Name required.");
                     return;
@@ -322,10 +335,44 @@
                 }
             }
 
-            this.LoadListBox();
+            if (FindId > 0) this.LoadListBoxById(FindId);
+                else this.LoadListBox();
 
             this.FormCardContribution_Partner.ctlApply.Enabled = true;
             this.FormCardContribution_Partner.ctlUpdate.Enabled = true;
+        }
+
+
+        /// <summary>
+        /// Shows the one contact with the given id as the only list entry, for the user to pick.
+        /// An unknown id leaves the list empty and tells the user.
+        /// </summary>
+        private void LoadListBoxById(int FindId) {
+
+            this.ctlNameListBox.Clear();
+
+            TrlCore_SqlTable_Voter sqlvoterbyid = new TrlCore_SqlTable_Voter(context);
+            sqlvoterbyid.JoinOuter_HomeAddress();
+            sqlvoterbyid.SelectColumn(sqlvoterbyid.ContactId);
+            sqlvoterbyid.SelectColumn(sqlvoterbyid.FirstName);
+            sqlvoterbyid.SelectColumn(sqlvoterbyid.LastName);
+            sqlvoterbyid.SelectColumn(sqlvoterbyid.Suffix);
+            sqlvoterbyid.SelectColumn(sqlvoterbyid.sqladdressHome.Street);
+            sqlvoterbyid.AltWhere(sqlvoterbyid.ContactId, "=", FindId);
+            sqlvoterbyid.Conditional = true;
+
+            // A nonzero result means no contact matched the id.
+            if (sqlvoterbyid.SqlRead() != 0) {
+                ExtCore_Util.DisplayInformation(context, context.global.VoterTitle + " ID not found");
+                return;
+            }
+
+            this.ctlNameListBox.Add(sqlvoterbyid.LastName.Text + " " +
+                                    sqlvoterbyid.FirstName.Text + " " +
+                                    sqlvoterbyid.Suffix.Text + ", " +
+                                    sqlvoterbyid.sqladdressHome.Street.Text + ", " +
+                                    "ID: " + sqlvoterbyid.ContactId.Data.ToString(),
+                                    sqlvoterbyid.ContactId.Data);
         }
 
 
@@ -340,6 +387,8 @@
                 this.ctlNameListBox.Clear();
                 this.ctlLastName.Text = "";
                 this.ctlFirstName.Text = "";
+                // A leftover id would override the next name search.
+                this.ctlFindContactId.Text = "";
             }
 
             catch (Exception e) {
@@ -562,6 +611,8 @@
             Layout.NewLine();
 
             this.ctlMiddleName = Layout.CreateTextBox("Middle", 65, 75, 75, false);
+            Layout.x += 10;
+            this.ctlFindContactId = Layout.CreateTextBox("ID", 20, 75, 75, false);
 
             Layout.NewLine();
 
